The frame's hover color is hard-coded inside the control. Forms that recolor the frame through LineColor cannot pick a matching hover color, so the hover look clashes with their theme. The hover color should be settable like LineColor, with today's light blue kept as the default.

With EnabledMouseEffect on, dateEdit_MouseEnter sets CurPenColor to the private hoverColor field and calls Invalidate, and dateEdit_MouseLeave restores LineColor. LineColor is a public property in the 自定义 category, but hoverColor is not. The comment on the field says it has no public property and can only be changed there. So a caller who sets LineColor to a dark red still gets a frame that turns light blue, 203,232,246, on hover. The only way round it is to fight the mouse handlers by writing CurPenColor after each event.

I want a public HoverColor property next to EnabledMouseEffect, with the same Category and Description attributes, so the designer shows it beside the other frame settings. The field keeps its initializer, so the default stays FromArgb(203, 232, 246) and nothing changes for existing forms. I could copy LineColor's setter, which only stores the value. But then a color changed while the pointer is over the editor would not show until the next mouse enter. So the setter checks whether the effect is on and whether the pointer lies inside the editor. It takes Control.MousePosition, turns it into dateEdit client coordinates and tests it against ClientRectangle. If both hold, it sets CurPenColor and calls Invalidate, as the mouse handlers do.

I could instead compare curPenColor with the old hoverColor to detect hovering. That is simpler, but it misfires when LineColor happens to equal the hover color, because the frame would be recolored while idle. Testing the pointer position avoids that. When the effect is off, the setter only stores the value, so the frame keeps showing CurPenColor. LineColor's setter still does not repaint, and I leave it that way.

Take an example with EnabledMouseEffect true and HoverColor set to Orange while the pointer is outside the editor. Today no such property exists. With the change, the frame stays in LineColor (0,139,192), and the next MouseEnter draws it orange. If the pointer is already over the editor, the frame turns orange at once. A test should pin down that the default stays (203,232,246) and that MouseEnter uses the assigned color. The field's comment has to change, since it would otherwise claim there is no public property.

@@ -94,6 +94,25 @@
         {
             get { return enabledMouseEffect; }
             set { enabledMouseEffect = value; }
+        }
+
+        [Category("自定义"), Description("鼠标悬停时的线条颜色")]
+        public Color HoverColor
+        {
+            get { return hoverColor; }
+            set
+            {
+                // While the pointer is over the editor with the effect enabled, the frame switches
+                // at once; otherwise the color is used from the next mouse enter.
+                bool hovering = enabledMouseEffect
+                    && dateEdit.ClientRectangle.Contains(dateEdit.PointToClient(MousePosition));
+                hoverColor = value;
+                if (hovering)
+                {
+                    CurPenColor = hoverColor;
+                    Invalidate();
+                }
+            }
         }
 
         /// <summary>
@@ -363,7 +382,7 @@
         private System.Drawing.Color curPenColor = System.Drawing.Color.Black;
 
         /// <summary>
-        /// Fixed hover color with no public property, so it can only be changed here.
+        /// Frame color while the mouse is over the editor; callers change it through HoverColor.
         /// </summary>
         private System.Drawing.Color hoverColor = System.Drawing.Color.FromArgb(203, 232, 246);
 
